The secondary analog export states several things twice, in branches that are identical or nearly so. The plan-prefix condition for pub and pub_totals is written out four times, with the same text whether or not ART5 is requested. The fmtv_pub_hist layout is listed in full for both database variants, and the terrakey union is assembled in two versions. Someone correcting one copy can easily miss the other, and the export would then differ by variant with no warning. Each of these should be stated once, while the generated SQL and table layouts stay exactly as they are.

The analog export makes a few decisions that depend on includeArt5 or on what the database offers, and it makes them by writing the whole result out once per branch. In three cases the branches share most or all of their content. The result is correct today, but nothing keeps the copies in step, and a reader has to compare them by eye to find out what really varies.

The clearest case is the publication condition. For both pub and pub_totals the code tests includeArt5 == false and then adds " WHERE ee.pub_prefix = '" + plan + "' ". The else branch adds exactly the same expression. So the flag has no influence on which publications are exported, yet the shape of the code suggests that it does. Anyone reading it has to wonder whether one branch has a mistake in it.

I treat the identical text as the behaviour to keep. It is possible that somebody once meant the ART5 case to differ, but these lines give no hint of what the difference would be, and guessing would change what is exported. The honest form of the present behaviour is a single condition with no test around it, plus a comment saying that it holds with or without ART5.

That condition depends only on plan, and plan is settled as soon as the fragment checks have run. I therefore build the text right after those checks, in a local called pubPrefixCondition, and pass it to both tables. The existing comment above the checks already says that the plan value ends up in the pub and pub_totals conditions, so the new local sits next to the sentence that explains it.

Take a selection with the single fragment "GE89". Under the present lines pub gets " WHERE ee.pub_prefix = 'GE89' " from whichever branch runs, and so does pub_totals. Under the new lines both receive the same string from the local, including the leading and trailing space. For "GE84" the text carries 'GE84' in the same way. Both registrations remain inside the append == false block, so an appending run still skips them.

The second case is the fmtv_pub_hist spec. One branch builds a spec with six columns and the other builds a spec with four. The four are the first four of the six, with the same types, flags and widths. What depends on HasFmtvPubHistAddendumCorrigendum is only whether addendum and corrigendum follow. If the width of pub_prefix, now 8, had to change, it would have to change in two places, and a miss would show up only against one kind of database.

I want the base columns listed once and the two optional ones appended under the flag. A List of Txt2dbColumn2 does that plainly, and ToArray gives the array type that the spec constructor already receives. The alternative is to build two arrays and choose between them, but that is the duplication I am trying to remove. Another is to declare all six columns always, but then a database without the extra columns would get a spec that does not match it.

Column order matters here, since the list very probably describes the order of fields in the dumped file. With the flag true the new code yields terrakey, pub_no, pub_prefix, pub_part, addendum, corrigendum. With it false the list stops after pub_part. Both match what the two literals give now. The nullable-looking flags travel along unchanged: false for the first three, true for pub_part and for the two optional columns, and pub_part keeps its second true and its length of 2.

Just above this, any spec the caller passed for fmtv_pub_hist is removed so that the following Add does not throw. That step stays as it is and now protects one Add instead of two. I leave the replacement in the caller's dictionary, because the caller or the export call may well read the spec from there afterwards. Working on a copy would be a change in behaviour that nobody has asked for.

The third case is the terrakey union. The ART5 part is built early under includeArt5, then the same flag is tested again further down to choose between a union of three queries and a union of two. The first two pieces and their padding are spelled out in both versions. The cause is that queryTerrakeysCondArt5 is null when ART5 is not wanted, so the later code must avoid touching it.

If the ART5 string carries its own " UNION " and is empty otherwise, the second test is unnecessary. One expression then covers both cases. Writing A, B and C for the three queries, the present code gives " A UNION B UNION C " with ART5 and " A UNION B " without it. The new code gives " A UNION B" followed by " UNION C" or by nothing, and then a closing space, which are the same two strings. The spacing around each keyword is kept, so the pieces cannot run together.

It is tempting to go further and build the ART5 query at the point where the union is assembled. I do not do that, because the comment right after it says that the caller's sp.Intents is changed next and that later queries see both added intents. The ART5 query receives sp, so moving it below that point could alter its filter. It has to stay where it is, and only the keyword in front of it is new. The changed sp object is a separate matter, and I leave it alone here.

The class serves as the base for the Access, SQL Server and Ingres providers, so the result has to hold for each of them. The union string is used in two ways, directly on non-Ingres databases and, I believe, through temporary-table commands on Ingres. Since the text is identical character for character, neither route can tell the difference. The method keeps its signature and raises nothing new, and tables are still registered in the same sequence. Two comments do need rewording: the one that says the ART5 string stays null, and the one that describes the six-column and four-column variants.

A useful test pins the values rather than the structure. It should export with includeArt5 both true and false and compare the union text, checking that the third query appears only in the first case. It should inspect the fmtv_pub_hist spec left in the dictionary for a database with the extra columns and one without, expecting six and four columns in the order above. It should also check that pub and pub_totals are limited to the chosen plan in both ART5 settings. Seeding the dictionary with an fmtv_pub_hist spec beforehand would confirm that the replacement still happens without throwing.

@@ -45,6 +45,10 @@
             else if (sp.Fragments.Contains("GE84")) { plan = "GE84"; }
             else if (sp.Fragments.Contains("ST61")) { plan = "ST61"; }
 
+            // The pub and pub_totals tables share this condition. For plan "GE89" the text is
+            // " WHERE ee.pub_prefix = 'GE89' ".
+            string pubPrefixCondition = " WHERE ee.pub_prefix = '" + plan + "' ";
+
             // This instance, built with both database flags false, supplies every select
             // statement. m_sqlQuery supplies the table names used as dictionary keys, so keys
             // follow the live database while statements come from this instance.
@@ -61,13 +65,14 @@
             string queryTerrakeys = m_sqlQuery.retrieveQueryAnalogFeatures("t.terrakey", sqlQueryAnalog.GetAnalogPlanOrMIFRFilter(sp), sqlQueryAnalog.GetSpecSecFilterInclude(sp), sqlQueryAnalog.GetSpecSecFilterExclude(sp));
 
             string queryTerrakeysArt5 = "";
-            string queryTerrakeysCondArt5 = null;
+            string queryTerrakeysCondArt5 = "";
             Dictionary<string, Txt2db2.CustomDump> fmtvRmksCustomDump = new Dictionary<string, Txt2db2.CustomDump>();
             if (includeArt5 == true)
             {
-                // The ART5 condition query is built only when it is requested. Otherwise it stays
-                // null and is never concatenated.
-                queryTerrakeysCondArt5 = m_sqlQuery.GetSelectForAnalogTargetInThePlan(sp, sqlQueryAnalog);
+                // The ART5 condition query is built only when it is requested. It brings its own
+                // UNION keyword, so the empty string adds nothing to the key set below. It has to
+                // be built here, before the two intents are added to sp.
+                queryTerrakeysCondArt5 = " UNION " + m_sqlQuery.GetSelectForAnalogTargetInThePlan(sp, sqlQueryAnalog);
             }
             // These calls add to the caller's sp.Intents, so the object the caller passed in is
             // changed. The second query and its filters are built after this and see both intents.
@@ -77,16 +82,9 @@
             // Target keys are aliased as terrakey so their column matches the first query and the
             // queries can be combined with UNION. SQL UNION without ALL also drops duplicate keys.
             queryTerrakeysArt5 = m_sqlQuery.retrieveQueryAnalogFeatures("t.target as terrakey", sqlQueryAnalog.GetAnalogPlanOrMIFRFilter(sp), sqlQueryAnalog.GetSpecSecFilterInclude(sp), sqlQueryAnalog.GetSpecSecFilterExclude(sp));
-            if (includeArt5 == true)
-            {
-                // Each part is padded with spaces so the pieces do not run together in the final
-                // SQL text.
-                queryTerrakeys = " " + queryTerrakeys + " UNION " + queryTerrakeysArt5 + " UNION " + queryTerrakeysCondArt5 + " ";
-            }
-            else
-            {
-                queryTerrakeys = " " + queryTerrakeys + " UNION " + queryTerrakeysArt5 + " ";
-            }
+            // Each part is padded with spaces so the pieces do not run together in the final SQL
+            // text. The last part is empty unless ART5 is requested.
+            queryTerrakeys = " " + queryTerrakeys + " UNION " + queryTerrakeysArt5 + queryTerrakeysCondArt5 + " ";
 
             // On non-Ingres databases the union text is stored directly on sqlQueryAnalog. This
             // happens before TERRAKEY_QUERY_FRAGMENT_FOR_EXPORT is first read below.
@@ -152,42 +150,19 @@
             // Any spec the caller supplied for fmtv_pub_hist is replaced, so the caller's
             // dictionary is changed. Removing the key first keeps the Add below from throwing.
             if (destTablesAndSpecs.ContainsKey("fmtv_pub_hist")) { destTablesAndSpecs.Remove("fmtv_pub_hist"); }
-            // The spec has six columns when the addendum and corrigendum columns exist, and the
-            // four base columns otherwise.
+            // The four base columns are always part of the spec. The addendum and corrigendum
+            // columns follow them only where the database has these columns.
+            List<Txt2dbColumn2> pubHistColumns = new List<Txt2dbColumn2>();
+            pubHistColumns.Add(new Txt2dbInteger4Column2("terrakey", false));
+            pubHistColumns.Add(new Txt2dbInteger4Column2("pub_no", false));
+            pubHistColumns.Add(new Txt2dbStringColumn2("pub_prefix", false, false, 8));
+            pubHistColumns.Add(new Txt2dbStringColumn2("pub_part", true, true, 2));
             if (HasFmtvPubHistAddendumCorrigendum)
             {
-                destTablesAndSpecs.Add(
-                    "fmtv_pub_hist",
-                    new Txt2dbSpec2(
-                        "fmtv_pub_hist",
-                        new Txt2dbColumn2[]{
-                            new Txt2dbInteger4Column2("terrakey", false),
-                            new Txt2dbInteger4Column2("pub_no", false),
-                            new Txt2dbStringColumn2("pub_prefix", false, false, 8),
-                            new Txt2dbStringColumn2("pub_part", true, true, 2),
-                            new Txt2dbInteger4Column2("addendum", true),
-                            new Txt2dbInteger4Column2("corrigendum", true)
-                        }
-                )
-            );
-            }
-            else
-            {
-                // Four-column fmtv_pub_hist spec, used when HasFmtvPubHistAddendumCorrigendum is
-                // false.
-                destTablesAndSpecs.Add(
-                    "fmtv_pub_hist",
-                    new Txt2dbSpec2(
-                        "fmtv_pub_hist",
-                        new Txt2dbColumn2[]{
-                            new Txt2dbInteger4Column2("terrakey", false),
-                            new Txt2dbInteger4Column2("pub_no", false),
-                            new Txt2dbStringColumn2("pub_prefix", false, false, 8),
-                            new Txt2dbStringColumn2("pub_part", true, true, 2)
-                        }
-                )
-            );
-            }
+                pubHistColumns.Add(new Txt2dbInteger4Column2("addendum", true));
+                pubHistColumns.Add(new Txt2dbInteger4Column2("corrigendum", true));
+            }
+            destTablesAndSpecs.Add("fmtv_pub_hist", new Txt2dbSpec2("fmtv_pub_hist", pubHistColumns.ToArray()));
 
             tname = m_sqlQuery.m_fmtv_rmks;
             exportedTablesAndSqlStatements.Add(tname, sqlQueryNoType.m_fmtv_rmks);
@@ -236,16 +211,9 @@
             {
                 tname = m_sqlQuery.m_pub;
                 exportedTablesAndSqlStatements.Add(tname, sqlQueryNoType.m_pub);
-                if (includeArt5 == false)
-                {
-                    // The condition keeps only publications whose prefix equals the chosen plan.
-                    // For plan "GE89" the text is " WHERE ee.pub_prefix = 'GE89' ".
-                    exportOnlyTerrakeysCondition.Add(tname, " WHERE ee.pub_prefix = '" + plan + "' ");
-                }
-                else
-                {
-                    exportOnlyTerrakeysCondition.Add(tname, " WHERE ee.pub_prefix = '" + plan + "' ");
-                }
+                // The condition keeps only publications whose prefix equals the chosen plan, with
+                // or without ART5.
+                exportOnlyTerrakeysCondition.Add(tname, pubPrefixCondition);
 
                 tname = m_sqlQuery.m_pub_current_circ;
                 exportedTablesAndSqlStatements.Add(tname, sqlQueryNoType.m_pub_current_circ);
@@ -254,14 +222,7 @@
 
                 tname = m_sqlQuery.m_pub_totals;
                 exportedTablesAndSqlStatements.Add(tname, sqlQueryNoType.m_pub_totals);
-                if (includeArt5 == false)
-                {
-                    exportOnlyTerrakeysCondition.Add(tname, " WHERE ee.pub_prefix = '" + plan + "' ");
-                }
-                else
-                {
-                    exportOnlyTerrakeysCondition.Add(tname, " WHERE ee.pub_prefix = '" + plan + "' ");
-                }
+                exportOnlyTerrakeysCondition.Add(tname, pubPrefixCondition);
             }
 
 
